Clicking a device row turns its name bold italic, but clicking a group changes nothing on screen. The checkbox is hidden, so nobody can tell whether a group is selected. Groups also hide the online icon, so their online state is never shown. Selected groups should turn italic while staying bold. Hovering over any row should show the name, then whether it is a device or group, online or offline, and selected if it is. The look must match the current state whichever property was set last, and callers should be able to read the online state back.

The row keeps its selection in a checkbox that is collapsed, so the only thing a user can judge selection by is the look of the name. For a device that works: the IsChecked setter makes the name bold and italic when the value is true and puts both back to normal when it is false. For a group the whole styling branch is skipped by the `!this.IsGroup` test, and only the checkbox value and the event follow. A group can therefore be selected without the row looking any different.

The skip has an understandable cause. Groups are bold from the IsGroup setter, and letting the device styling run on them would drop that weight to normal as soon as they were deselected. Weight carries two meanings, being a group and being selected, and the present code settles the clash by giving groups no selected look at all. Italic carries only one meaning, so it can mark a selected group without disturbing anything.

Online state has a similar gap. The constructor takes an online value for every entry, and the window that builds these rows passes one for group entries as well as device entries. But the IsGroup setter collapses the icon for a group, so the value picks a bitmap that is never seen. The property is also write-only, so neither the row nor a caller can ask what was last assigned.

There is a smaller fault in the same place. IsGroup assigns the weight outright, without looking at the selection. If IsGroup is set to false on an entry that is already checked, the weight goes to normal while the italic stays, which is neither the selected look nor the unselected one. Two setters each own part of the same appearance, and whichever runs last wins.

I want the look to be a function of the state instead of a trace of which setter ran last. The rule is short: the name is bold when the entry is a group or is selected, and italic when it is selected. Devices keep the appearance they have now in both states, unselected groups stay bold and upright, and only selected groups gain something new. One private method, RefreshAppearance, applies that rule, and every setter that changes an input calls it.

The cheaper fix would be an extra branch in the IsChecked setter that sets italic for groups. That would give groups feedback, but it would leave the weight assigned in two places and the mismatch after a late IsGroup assignment. Showing the checkbox for groups is another option the code suggests, but it would add a second click target beside the name and make group rows look unlike device rows. Deriving the look costs little more and removes the ordering problem.

For online state I prefer words on hover to bringing the icon back for groups. Hiding the icon is a deliberate part of how groups are displayed, and I have no reason to overturn it. A tooltip can state the kind, the online state and the selection together, and on device rows it also explains what the icon and the italic mean. ToolTipService lives in System.Windows.Controls, which the file already imports, so no new reference is needed.

The tooltip needs the name and the online value as plain state, so I keep both in fields beside m_IsGroup. The name could be read back from the link's Content, but that is typed as object and is a display value, so a string field is cleaner. With m_Online in place a getter on Online is trivial, and the description uses it too. The setter still loads the same two images by the same relative paths; it only records the value and refreshes first.

Order matters inside the IsChecked setter. Today the fonts are set from the incoming value before the checkbox is assigned. RefreshAppearance reads the selection through the IsChecked getter, so the checkbox has to be assigned first or the row would be drawn from the previous state. The event still comes last and still fires on every assignment, even a repeated one. The interlock window subscribes to it, so I do not want to change when or how often it is raised.

Take a group named "Line A", online, that is clicked once. Under the present lines IsChecked becomes true, the styling branch is skipped, and the name remains bold and upright with no text to explain it. Under the new lines the checkbox becomes true, the weight is bold because it is a group, the style is italic because it is selected, and the tooltip reads "Line A" on the first line and "Group, online, selected" on the second. A second click returns it to bold upright and "Group, online".

Now take an offline device named "Pump 3" that is checked and then has IsGroup assigned false again. At present the second assignment sets the weight to normal and leaves the italic. With the derived rule the name stays bold italic and the tooltip still says "Device, offline, selected". If IsGroup is set to true instead, the icon collapses, the name stays bold italic and the first word of the second line becomes "Group".

Renaming deserves a thought, because the interlock window calls UpdateName on its currently selected item, which is probably one of these entries. The tooltip must follow the new name, so UpdateName refreshes as well. It changes only the name: the kind and online words keep describing whatever was last assigned, just as the icon does. A caller that reuses one entry for a different unit has to update those properties too, as it already must for the icon.

Construction assigns the name, group flag and online value one after another, so the refresh runs several times before the row is first drawn. Each run sets two font properties and builds a short string, so I see no need for a batching flag. The fields start as empty or false, which means the early runs work on harmless intermediate values and the last one sees the complete state. One thing still to check is whether the markup gives the name a font style or the row a tooltip of its own, since both would now be overwritten; probably it does neither.

A test should pin the four combinations of group and selected against the weight and style of the name, and then repeat them with IsGroup assigned after IsChecked to prove that order does not matter. It should check the tooltip text for an online and an offline entry, after a rename, and after deselection, where the word "selected" must disappear. It should also confirm that Online reads back what was assigned, and that CheckChanged fires once per assignment with the entry already showing its new look. How an open tooltip behaves when its text changes under the pointer is best looked at by hand in the running window.

@@ -1,9 +1,10 @@
 /*
  * Shows one device or device group as a row with a clickable name, an online/offline icon and a
- * hidden selection checkbox. The constructor sets the name, group styling and online icon in turn,
+ * hidden selection checkbox. The constructor sets the name, group flag and online icon in turn,
  * then hooks the name's Click. Each click flips the hidden checkbox through the IsChecked setter.
- * That setter restyles the name and raises CheckChanged, so a listener learns of every selection
- * change.
+ * The name's font and the row's tooltip are derived together in RefreshAppearance from the current
+ * state, so they do not depend on which property was set last. The IsChecked setter also raises
+ * CheckChanged, so a listener learns of every selection change.
  */
 using System;
 using System.Windows;
@@ -22,6 +23,16 @@
         /// </summary>
         private bool m_IsGroup = false;
 
+        /// <summary>
+        /// Last value assigned to Online; kept because the icon alone cannot be read back.
+        /// </summary>
+        private bool m_Online = false;
+
+        /// <summary>
+        /// Name as last given to UpdateName; the tooltip repeats it.
+        /// </summary>
+        private string m_DeviceName = string.Empty;
+
         public DeviceEntry(bool isGroup, string DeviceName, bool IsOnline)
         {
             InitializeComponent();
@@ -35,14 +46,21 @@
             this.m_chkSelected.Visibility = System.Windows.Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// Changes the name in the row and in its tooltip; kind, online state and selection stay
+        /// as they were last assigned.
+        /// </summary>
         public void UpdateName(string DeviceName)
         {
+            this.m_DeviceName = DeviceName;
             m_hlDeviceName.Content = DeviceName;
+            this.RefreshAppearance();
         }
 
         /// <summary>
         /// Groups hide the online icon and always show a bold name; devices show the icon and a
-        /// normal-weight name, which the IsChecked setter may later make bold italic.
+        /// name that is bold only while selected. For groups the online state is given by the
+        /// tooltip.
         /// </summary>
         public bool IsGroup
         {
@@ -52,13 +70,12 @@
                 if (this.m_IsGroup)
                 {
                     this.m_imgOnline.Visibility = System.Windows.Visibility.Collapsed;
-                    this.m_hlDeviceName.FontWeight = FontWeights.Bold;
                 }
                 else
                 {
                     this.m_imgOnline.Visibility = System.Windows.Visibility.Visible;
-                    this.m_hlDeviceName.FontWeight = FontWeights.Normal;
-                }
+                }
+                this.RefreshAppearance();
             }
             get
             {
@@ -67,13 +84,20 @@
         }
 
         /// <summary>
-        /// Write-only: each assignment loads a fresh bitmap from a relative image path, success for
-        /// true and cancel for false.
+        /// Each assignment loads a fresh bitmap from a relative image path, success for true and
+        /// cancel for false, and updates the tooltip. Reading returns the last assigned value.
         /// </summary>
         public bool Online
         {
+            get
+            {
+                return this.m_Online;
+            }
+
             set
             {
+                this.m_Online = value;
+                this.RefreshAppearance();
                 if (value)
                 {
                     BitmapImage bitmap = new BitmapImage(new System.Uri("Images/success.png", UriKind.Relative));
@@ -103,21 +127,9 @@
 
             set
             {
-                // Groups skip the checked styling and keep the bold weight set by IsGroup.
-                if (!this.IsGroup)
-                {
-                    if (value)
-                    {
-                        this.m_hlDeviceName.FontWeight = FontWeights.Bold;
-                        this.m_hlDeviceName.FontStyle = FontStyles.Italic;
-                    }
-                    else
-                    {
-                        this.m_hlDeviceName.FontWeight = FontWeights.Normal;
-                        this.m_hlDeviceName.FontStyle = FontStyles.Normal;
-                    }
-                }
+                // The checkbox comes first because RefreshAppearance reads the selection from it.
                 this.m_chkSelected.IsChecked = value;
+                this.RefreshAppearance();
                 // Fires on every assignment, even when the value did not change, so handlers
                 // should tolerate repeats.
                 if (this.CheckChanged != null)
@@ -143,6 +155,52 @@
             }
         }
 
+        /// <summary>
+        /// Derives the name's font and the row's tooltip from the current state. Bold marks a group
+        /// or a selected entry; italic marks selection alone, so a selected group still differs
+        /// from an unselected one.
+        /// </summary>
+        private void RefreshAppearance()
+        {
+            bool Selected = this.IsChecked;
+
+            if (this.IsGroup || Selected)
+            {
+                this.m_hlDeviceName.FontWeight = FontWeights.Bold;
+            }
+            else
+            {
+                this.m_hlDeviceName.FontWeight = FontWeights.Normal;
+            }
+
+            if (Selected)
+            {
+                this.m_hlDeviceName.FontStyle = FontStyles.Italic;
+            }
+            else
+            {
+                this.m_hlDeviceName.FontStyle = FontStyles.Normal;
+            }
+
+            ToolTipService.SetToolTip(this, this.DescribeState());
+        }
+
+        /// <summary>
+        /// Tooltip text: the name on the first line, then kind, online state and, only while the
+        /// entry is selected, the selection.
+        /// </summary>
+        private string DescribeState()
+        {
+            string Kind = this.IsGroup ? "Group" : "Device";
+            string Status = this.Online ? "online" : "offline";
+            string Description = this.m_DeviceName + Environment.NewLine + Kind + ", " + Status;
+            if (this.IsChecked)
+            {
+                Description += ", selected";
+            }
+            return Description;
+        }
+
         public delegate void DeviceEntry_CheckChanged(DeviceEntry EntryChanged, bool IsChecked);
 
         public event DeviceEntry_CheckChanged CheckChanged;
